The account list has no user-controlled order. Accounts appear in whatever order the server returns them, and locally disabled accounts are pushed to the end. The account manager gives no way to move an account up or down, so someone with several POP accounts cannot put the ones they use most near the top.

Users should be able to move a secondary account one step up or down, while the main account stays first. That order must also survive the next refresh from the server, otherwise it is lost whenever the list is downloaded again.

Today the DAO can load, save, delete, enable and disable accounts, but it cannot reorder them. The only order the stored list ever has comes from `StoreAccountListIntoDB`. That method puts the main account first, then each server account in the order the server sent it, then any locally disabled accounts the server no longer lists. `SaveAccountDB` keeps a replaced account in its slot and appends a new one at the end, so it does not reorder anything either.

Two things are missing. First, there is no operation to move an account. Second, even if one were added, `StoreAccountListIntoDB` would throw the user's order away on the next download. It rebuilds the list by walking the server list first, so its order always wins. The account manager page calls `StoreAccountListIntoDB` with the result of its own refresh, and the main UI triggers `GetAccountListFromServer`, which calls the same method. A manual order would therefore last only until the next refresh.

To fix the second problem, the merge in `StoreAccountListIntoDB` has to take its order from the stored list and not from the server list. The new approach walks `oldList` first. Each stored account that the server still lists is taken from the server entry, merged with the local password, alias, user name, signature and attach-sign flag, and marked as not main and enabled. That is exactly what the present per-account merge does. A stored account the server no longer lists is kept only if it is locally disabled, and it now stays in its own place instead of moving to the end. An enabled account missing from the server is still dropped. After that pass, any server account not yet in the new list is appended in server order. These are the accounts that are new to this device.

The merge itself, copying the local fields onto the server object and forcing `bMain` false and `bEnable` true, is now needed in two loops. So I move it into a small private static helper that takes the server account and the stored account, where the stored account may be null. This keeps the rule about which side wins for each field in one place. The comment explaining that the POP3 server and port come from the server goes with the helper. The `FindAccount(newList, ...)` check still skips duplicates and any server entry that repeats the main account. In the first loop the same check skips the stored main account and any duplicate stored rows.

Here is an example with no user reordering, using the same data under both versions. The stored list is [m (main), a, b (disabled), c] and the server returns [a, c, d]. The present code gives [m, a, c, d, b], with b moved to the end. The new code walks the stored list: m is skipped because it is already placed, a is merged, b is disabled and unlisted so it is kept, and c is merged. Then d is appended, giving [m, a, b, c, d]. The difference is only where the disabled account sits and where the new account d lands. That follows directly from letting the stored order lead.

Now suppose the user has moved c above a, so the stored list is [m, c, a, b], and the server still returns [a, c, d]. The present merge would give [m, a, c, d, b] and undo the move. The new merge gives [m, c, a, b, d], which keeps the move. This second case is the reason the merge has to change at all.

For the move operation, I could add an absolute "set position" call. Moving one step up or one step down fits a list page with arrow buttons better and is harder to misuse. I add two public methods named like the existing ones, `MoveAccountUpDB` and `MoveAccountDownDB`, so they read alongside `EnableAccountDB` and `DisableAccountDB`. Both delegate to one private method that takes an offset of -1 or +1. This mirrors how `DisableAccountDB` and `EnableAccountDB` share `SetAccountEnable`.

The private method loads the whole list, finds the index by `Urs` with `FindIndex` as `SaveAccountDB` already does, swaps it with its neighbour, and writes everything back through `WriteAccountList`. I considered changing the rows in place with `_DB.Update`. The filter form used by `SetAccountEnable` only sets column values, though, and the order of rows here is insertion order. That is the same assumption `SaveAccountDB` relies on when it says a replaced account keeps its position. Rewriting the whole list is how the file already changes order, so I reuse it.

The move rules are as follows. A null `urs` returns false, like every other write here. An account not found returns false. Without a binding mail, `LoadAccountListFromDB` yields an empty list, so that case falls out naturally. The main account must not move, and nothing may move into its slot. So the method refuses if either the account being moved or the neighbour it would swap with has `bMain` set. Moving the first account up or the last account down has no neighbour, and the bounds check returns false for both. Every refusal returns false without touching the database, so a failed move cannot lose rows. Only the successful path calls `WriteAccountList`, and its result is returned as is.

I also keep the call shapes the other pages use today. `LoadAccountListFromDB`, `SaveAccountDB`, `DelAccountDB`, `GetAccountByUrs`, and `EnableAccountDB`/`DisableAccountDB` keep their signatures and behaviour. `StoreAccountListIntoDB` keeps its signature, its null-list early return and its main-account handling. Only the order of the non-main entries changes, which is the point of the task.

Several comments would become false, so I update them. The Chinese summary of `StoreAccountListIntoDB` should say that existing accounts keep the local order and new ones follow in server order. The inline comment "kept, at the end" is no longer true and becomes "kept in their place". The summary of `LoadAccountListFromDB` gains a note that the list comes back in the stored order, because the new methods make that order meaningful to callers.

Nothing about the stored format changes. The columns, the "True"/"False" encoding and the per-main-account folder stay as they are, and the order is simply the row order that `WriteAccountList` already produces. Old databases are read as before, and their current order becomes the starting order the user can then adjust.

A test should pin down the following. A stored order [m, c, a] with server list [a, c] stays [m, c, a]. A new server account is appended after the stored ones. A disabled, unlisted account keeps its slot. An enabled, unlisted account is dropped. A server entry equal to the main account does not produce a second row. For the moves, moving c up in [m, a, c] gives [m, c, a]. Moving a up in [m, a, c] returns false and leaves the list unchanged. Moving the main account, moving the last account down, and moving an unknown or null `urs` all return false.

Merged accounts should still carry the local password and signature but the server's `Pop3Server` and `Pop3Port`, exactly as today. The tests can exercise the existing merge rule alongside the new ordering, so both the moved helper and the new loop order are covered.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// 读取所有帐户
+        /// 读取所有帐户（按数据库中保存的顺序）
         /// </summary>
         public void LoadAccountListFromDB(ref List<MailAccount> list)
         {
@@ -81,7 +81,7 @@
 
         /// <summary>
         /// 用服务器返回的帐户列表更新数据库：主帐户在首，保留本地的密码、别名、签名，
-        /// 本地已停用（服务器上已删除）的帐户保留为停用
+        /// 本地已停用（服务器上已删除）的帐户保留为停用；已有帐户保持本地顺序，新帐户按服务器顺序加在后面
         /// </summary>
         public void StoreAccountListIntoDB(List<MailAccount> list)
         {
@@ -103,6 +103,29 @@
             main.bEnable = true;
             newList.Add(main);
 
+            // Accounts already stored keep the order the user gave them, so a refresh from the
+            // server does not undo a manual reordering.
+            foreach (MailAccount old in oldList)
+            {
+                // Skips the stored main account and duplicate rows.
+                if (FindAccount(newList, old.Urs) != null)
+                {
+                    continue;
+                }
+                MailAccount account = FindAccount(list, old.Urs);
+                if (account != null)
+                {
+                    newList.Add(MergeServerAccount(account, old));
+                }
+                else if (!old.bEnable)
+                {
+                    // Locally disabled accounts that the server no longer lists are kept in their
+                    // place. Enabled accounts missing from the server list are dropped.
+                    newList.Add(old);
+                }
+            }
+
+            // Accounts the server lists for the first time follow, in the server's order.
             foreach (MailAccount account in list)
             {
                 // Skips duplicates and any server entry that repeats the main account.
@@ -110,30 +133,7 @@
                 {
                     continue;
                 }
-                // Local password, alias, user name and signature override the server's values.
-                // Server values are kept for the POP3 server and port.
-                MailAccount old = FindAccount(oldList, account.Urs);
-                if (old != null)
-                {
-                    account.Password = old.Password;
-                    account.Alias = old.Alias;
-                    account.UserName = old.UserName;
-                    account.Signature = old.Signature;
-                    account.bAttachSign = old.bAttachSign;
-                }
-                account.bMain = false;
-                account.bEnable = true;
-                newList.Add(account);
-            }
-
-            foreach (MailAccount old in oldList)
-            {
-                // Locally disabled accounts that the server no longer lists are kept, at the end.
-                // Enabled accounts missing from the server list are dropped.
-                if (!old.bEnable && FindAccount(newList, old.Urs) == null)
-                {
-                    newList.Add(old);
-                }
+                newList.Add(MergeServerAccount(account, null));
             }
 
             WriteAccountList(newList);
@@ -225,6 +225,22 @@
             return SetAccountEnable(urs, true);
         }
 
+        /// <summary>
+        /// 把帐户在列表中上移一位（主帐户始终在首，不能移动）
+        /// </summary>
+        public bool MoveAccountUpDB(string urs)
+        {
+            return MoveAccount(urs, -1);
+        }
+
+        /// <summary>
+        /// 把帐户在列表中下移一位（主帐户始终在首，不能移动）
+        /// </summary>
+        public bool MoveAccountDownDB(string urs)
+        {
+            return MoveAccount(urs, 1);
+        }
+
         private bool SetAccountEnable(string urs, bool enable)
         {
             if (urs == null || !OpenAccountDB())
@@ -236,6 +252,28 @@
             return _DB.Update("(bEnable=" + enable.ToString() + "|Urs=" + urs + ")");
         }
 
+        private bool MoveAccount(string urs, int offset)
+        {
+            if (urs == null)
+            {
+                return false;
+            }
+            List<MailAccount> list = new List<MailAccount>();
+            LoadAccountListFromDB(ref list);
+            int index = list.FindIndex(a => a.Urs == urs);
+            int target = index + offset;
+            // The main account cannot move, nothing can take its place, and no account moves
+            // past either end. A refused move leaves the database untouched.
+            if (index < 0 || list[index].bMain || target < 0 || target >= list.Count || list[target].bMain)
+            {
+                return false;
+            }
+            MailAccount account = list[index];
+            list[index] = list[target];
+            list[target] = account;
+            return WriteAccountList(list);
+        }
+
         private static MailAccount FindAccount(List<MailAccount> list, string urs)
         {
             foreach (MailAccount account in list)
@@ -246,6 +284,26 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 把服务器返回的帐户与本地同名帐户合并（本地帐户可为null）
+        /// </summary>
+        private static MailAccount MergeServerAccount(MailAccount account, MailAccount old)
+        {
+            // Local password, alias, user name and signature override the server's values.
+            // Server values are kept for the POP3 server and port.
+            if (old != null)
+            {
+                account.Password = old.Password;
+                account.Alias = old.Alias;
+                account.UserName = old.UserName;
+                account.Signature = old.Signature;
+                account.bAttachSign = old.bAttachSign;
+            }
+            account.bMain = false;
+            account.bEnable = true;
+            return account;
         }
 
         private static string GetAccountDBName()
